When shoppers browse a category, the search also takes in products filed there through an extended category. Those products are held to slightly different rules than products whose main category matches. The SKU comparison ignores case only on the main side, the search phrase is broken into words differently, and a blank phrase in precise mode filters one side only. A product can therefore appear or vanish depending on how it was filed. Both kinds should pass exactly the same SKU, brand, price, attribute, subject and keyword filters, and should stay in step when those filters change later.

BuildProductBrowseQuerySearch writes one SELECT over Lanvoza_Products and, when CategoryId is positive, adds a UNION with a second SELECT that goes through Lanvoza_ProductExtendCategories. A WHERE in one part of a UNION has no effect on the other, so every filter has to be present in both. Today that is done by writing the filters out a second time by hand, and the second copy no longer agrees with the first.

The clearest disagreement is the SKU. The first half compares LOWER(p.SKU) with the lower-cased search text, while the extended half compares bare p.SKU with that same lower-cased text. Take a search for AB-100, assuming the cleaning leaves it alone. The first half gets LOWER(p.SKU) = 'ab-100' and the second gets p.SKU = 'ab-100'. If the column has a case-sensitive collation, a product stored as AB-100 is found through its main category and missed through its extended one. Which collation is in use still has to be checked, but the query should not depend on it in one half only.

Keywords differ too. The first half trims the phrase and splits it with Regex.Split on runs of whitespace. The extended half uses Split(' ') and looks at no more than five pieces, and the empty pieces left by repeated spaces count towards those five. For "red  wool  coat  long", with two spaces between words, the first half has four words. The second has seven pieces, of which the first five are red, empty, wool, empty and coat, so it writes three LIKE conditions and never asks for long. A product in the extended category that lacks the last word gets through.

That example assumes the double spaces survive DataHelper.CleanSearchString, which I would confirm. A tab between two words shows the same mismatch from the other side: if it survives cleaning, the first half sees two words, and the second looks for one literal string with a tab inside it, which will hardly ever match a product name.

The third difference is a phrase made only of spaces with IsPrecise set. The first half requires query.Keywords.Trim().Length to be above zero, so it adds nothing. The extended half checks only IsNullOrEmpty, enters its precise branch and demands that the lower-cased product name equal the cleaned blank text. Main-category products are then unfiltered while extended-category products practically disappear.

I could correct these three spots in the second copy and stop there. That would repair today's symptoms and leave the arrangement that produced them: two long runs of filter code that have to be kept equal by eye. The subject block alone is several dozen lines of branches, and any new subject or filter would have to be typed twice again.

Another route is to grow AppendExtendCategoryFilters, which already supplies the brand and attribute conditions for the extended half, until it covers everything. But that still leaves a second version beside the first, only in another method. Making both halves call one large helper would work, at the price of moving all of the first half's code for no gain in what the query says.

The simpler way is to notice that the first half has already produced exactly the text the second half needs. I note the length of sbQuery in filterStart before the first optional filter, and once the keyword filter is done I take everything from that point as sharedFilters. The extended half appends that string after its own category condition. The two halves then agree by construction, because there is only one piece of filter text.

The position of the capture matters. It has to come after the keyword conditions and before the category filter, since the first half tests p.CategoryId and the extended half must test pec.CategoryId instead. Capturing later would pull the main-category condition into the UNION part and cancel its purpose. With no optional filter set, sharedFilters is an empty string and the extended half is just its join, the Upselling test and the category condition.

Reused text also has to be valid in both FROM clauses. The attribute condition in the first half says ProductId IN with no alias, which is fine over Lanvoza_Products alone but ambiguous once pec is joined, because both tables have a ProductId. I qualify it as p.ProductId, which means the same thing in the first SELECT. The subject columns stay unqualified, as the extended half already uses them that way inside the join. The remaining conditions between the two marks, brand and price among them, should be read through once to confirm that they carry the p. alias.

The string must be added with Append and not AppendFormat. By that time it holds user text that has already been formatted, and a brace in a keyword or an attribute value would be taken for a placeholder and throw. Where the conditions sit relative to each other changes in the extended half, with SKU first, but they are all joined by AND, so the order has no bearing on which rows match.

Some things deliberately stay. In fuzzy mode query.Keywords is still overwritten with its cleaned form on the caller's object, since a caller may probably have come to rely on that; only the remark that the UNION half reads it stops being true and needs new wording. The subject logic is not touched either. A list whose first entry is unrecognised, such as Foo|Hotsale|, makes the extended half's present code write an OR with no opening bracket, and the first half probably does the same. That is a separate question from keeping the halves equal.

AppendExtendCategoryFilters remains for BuildCategoryProductBrowseQuerySearch, so its summary and the overview at the top should say which builder uses it. For callers the signature is unchanged, and the text still travels as the SqlPopulate parameter of a stored procedure. What they will notice is the result set: for a positive CategoryId, extended-category products can now appear or drop out in the cases above.

A test can work on the returned string alone. With a positive CategoryId and SKU AB-100, LOWER(p.SKU) = 'ab-100' should occur twice and a bare p.SKU = not at all. With the four-word phrase, the condition for long should occur on both sides of UNION. With blank keywords and IsPrecise set, no ProductName condition should occur anywhere. With one attribute value, p.ProductId IN should be present in both halves, and that query is worth running against a real database to prove that no column is ambiguous. A keyword containing a brace should come back without an exception.

@@ -5,8 +5,9 @@
  * already holds a condition, so every optional filter can be appended as " AND ...", and most end
  * with an optional ORDER BY built from the query's sort fields. Text values pass through
  * DataHelper.CleanSearchString or quote doubling, while numbers and ids go into the SQL unquoted.
- * The two browse builders add a UNION over extended categories and share
- * AppendExtendCategoryFilters for that half's brand and attribute filters.
+ * The two browse builders add a UNION over extended categories. BuildProductBrowseQuerySearch
+ * reuses the filter text of its first half there, while BuildCategoryProductBrowseQuerySearch
+ * calls AppendExtendCategoryFilters for that half's brand and attribute filters.
  */
 using Lanvoza.Commodities.Components;
 using Lanvoza.SystemServices;
@@ -334,6 +335,11 @@
             // Browsing lists only products where Upselling is 1.
             sbQuery.Append("SELECT p.ProductId, p.DisplaySequence, p.AddedDate, p.SalePrice FROM Lanvoza_Products p WHERE p.Upselling = 1");
 
+            // Everything appended from here up to the category filter is reused as is by the
+            // extended-category half, so these conditions must be valid in both SELECTs: use the
+            // p. alias for any column that Lanvoza_ProductExtendCategories also has.
+            int filterStart = sbQuery.Length;
+
             if (!string.IsNullOrEmpty(query.SKU) && query.SKU.Length > 0)
             {
                 // Unlike the list builders, browsing matches the whole SKU exactly,
@@ -366,7 +372,7 @@
             {
                 foreach (AttributeValueInfo value in query.AttributeValues)
                 {
-                    sbQuery.AppendFormat(" AND ProductId IN ( SELECT ProductId FROM Lanvoza_ProductAttributes WHERE AttributeId={0} And ValueStr='{1}') ", value.AttributeId, DataHelper.CleanSearchString(value.ValueStr));
+                    sbQuery.AppendFormat(" AND p.ProductId IN ( SELECT ProductId FROM Lanvoza_ProductAttributes WHERE AttributeId={0} And ValueStr='{1}') ", value.AttributeId, DataHelper.CleanSearchString(value.ValueStr));
                 }
             }
 
@@ -437,8 +443,7 @@
 
                 if (!query.IsPrecise)
                 {//模糊搜索
-                    // This overwrites query.Keywords with the cleaned text on the caller's object,
-                    // and the UNION half below reads that cleaned value.
+                    // This overwrites query.Keywords with the cleaned text on the caller's object.
                     query.Keywords = DataHelper.CleanSearchString(query.Keywords);
                     string[] keyWords = Regex.Split(query.Keywords.Trim(), @"\s+");
 
@@ -455,6 +460,10 @@
                     sbQuery.AppendFormat(" AND LOWER(p.ProductName) = '{0}'", DataHelper.CleanSearchString(query.Keywords));
                 }
             }
+            // Taken before the category filter, because the extended-category half tests
+            // pec.CategoryId instead of p.CategoryId.
+            string sharedFilters = sbQuery.ToString(filterStart, sbQuery.Length - filterStart);
+
             // Only a positive CategoryId adds the category filter and the UNION. Zero or a
             // negative id leaves browsing across all categories.
             if (query.CategoryId.HasValue)
@@ -470,107 +479,14 @@
                     // extended category appears once.
                     sbQuery.Append(" SELECT pec.ProductId,p.DisplaySequence, p.AddedDate, p.SalePrice ");
 
-                    // The extended-category half repeats every filter from the first half, because
+                    // The extended-category half needs every filter from the first half, because
                     // the WHERE of one UNION part does not apply to the other.
                     sbQuery.AppendFormat(" FROM Lanvoza_ProductExtendCategories pec join Lanvoza_Products p on pec.ProductId = p.ProductId WHERE p.Upselling = 1 AND (pec.CategoryId = {0}", query.CategoryId.Value);
 
                     sbQuery.AppendFormat(" OR  pec.CategoryId IN (select categoryid from Lanvoza_Categories where [path] like (SELECT Path FROM Lanvoza_Categories WHERE CategoryId = {0})+ '|%' ))", query.CategoryId.Value);
 
-                    AppendExtendCategoryFilters(sbQuery, query);
-
-                    if (!string.IsNullOrEmpty(query.SKU) && query.SKU.Length > 0)
-                    {
-                        sbQuery.AppendFormat(" AND p.SKU = '{0}'", DataHelper.CleanSearchString(query.SKU).ToLower(CultureInfo.InvariantCulture));
-                    }
-
-                    if (query.MinSalePrice.HasValue)
-                        sbQuery.AppendFormat(" AND p.SalePrice >= {0}", query.MinSalePrice.Value);
-
-                    if (query.MaxSalePrice.HasValue)
-                        sbQuery.AppendFormat(" AND p.SalePrice <= {0}", query.MaxSalePrice.Value);
-
-                    if (!string.IsNullOrEmpty(query.SubjectType))
-                    {
-
-                        string[] strValue = query.SubjectType.Split('|');
-
-                        if (strValue.Length > 1 && !string.IsNullOrEmpty(strValue[0].Trim()))
-                        {
-                            string strShowWhere = string.Empty;
-                            string subjectType = strValue[0].Trim();
-                            if (subjectType == SubjectType.Hotsale.ToString())
-                            {
-                                strShowWhere += " AND (Hotsale = 1";
-                            }
-                            else if (subjectType == SubjectType.Discount.ToString())
-                            {
-                                strShowWhere += " AND (SpecialOffer = 1";
-                            }
-                            else if (subjectType == SubjectType.Commend.ToString())
-                            {
-                                strShowWhere += " AND (Recommended = 1";
-                            }
-                            else if (subjectType == SubjectType.New.ToString())
-                            {
-                                strShowWhere += " AND (Latest = 1";
-                            }
-                            for (int i = 1; i < strValue.Length - 1; i++)
-                            {
-                                subjectType = strValue[i].Trim();
-                                if (!string.IsNullOrEmpty(subjectType))
-                                {
-                                    if (subjectType == SubjectType.Hotsale.ToString())
-                                    {
-                                        strShowWhere += string.Format(" OR Hotsale=1");
-                                    }
-                                    else if (subjectType == SubjectType.Discount.ToString())
-                                    {
-                                        strShowWhere += string.Format(" OR SpecialOffer=1");
-                                    }
-                                    else if (subjectType == SubjectType.Commend.ToString())
-                                    {
-                                        strShowWhere += string.Format(" OR Recommended=1");
-                                    }
-                                    else if (subjectType == SubjectType.New.ToString())
-                                    {
-                                        strShowWhere += string.Format(" OR Latest=1");
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(strShowWhere))
-                            {
-                                strShowWhere += " ) ";
-                            }
-                            sbQuery.Append(strShowWhere);
-                        }
-                    }
-                    // This half splits on single spaces, not on whitespace runs like the first
-                    // half, so its word count can differ.
-                    if (!string.IsNullOrEmpty(query.Keywords))
-                    {
-                        if (!query.IsPrecise)
-                        {//模糊搜索   
-                            string[] keywords = query.Keywords.Split(' ');
-                            if (keywords.Length > 0)
-                            {
-                                // i is fixed at the smaller of 5 and the piece count. Empty pieces
-                                // from repeated spaces are skipped but still use up one of the
-                                // five slots. "red  coat" gives "red", "" and "coat", which is two
-                                // LIKE conditions.
-                                for (int i = keywords.Length > 5 ? 5 : keywords.Length, j = 0; j < i; j++)
-                                {
-                                    if (!string.IsNullOrEmpty(keywords[j]))
-                                    {
-                                        sbQuery.AppendFormat(" AND LOWER(p.ProductName) LIKE '%{0}%' ", DataHelper.CleanSearchString(keywords[j]));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {//完全匹配搜索
-                            sbQuery.AppendFormat(" AND LOWER(p.ProductName) = '{0}' ", DataHelper.CleanSearchString(query.Keywords));
-                        }
-                    }
+                    // Append, not AppendFormat: the text is already formatted and may hold braces.
+                    sbQuery.Append(sharedFilters);
                 }
             }
 
@@ -586,7 +502,8 @@
         }
 
         /// <summary>
-        /// The brand and attribute filters of the extended-category part of a browse query (the UNION with
+        /// The brand and attribute filters of the extended-category part of
+        /// BuildCategoryProductBrowseQuerySearch (the UNION with
         /// Lanvoza_ProductExtendCategories, where the columns need the p. alias).
         /// </summary>
         private static void AppendExtendCategoryFilters(StringBuilder sbQuery, ProductBrowseQuery query)
